When a snake steps off the 30x30 grid, or into a wall or any snake's body, the replay silently ignores the move. The move counter advances but the board looks exactly as if the move had never been logged. Someone watching a replay cannot tell that a player crashed, or at which move, and that is usually how a game is decided. The replay should remember the first move at which each player crashed. The board should also mark that player's head clearly, so the crash is visible on screen and other code can query it.

Today ProcessMove works out the target cell from the head position and the direction. It then takes one of three paths. If the target is outside the grid, it falls into an empty block. If the target holds 0 or 1000, it advances the body and writes the new head. Any other value (a -1000 wall, or a body cell of either snake) matches no branch and nothing happens. In every case curmove still increments and the lengths are recounted. The doc comment states this outright: such a step "changes nothing, yet curmove still advances". The state keeps no trace of a failed move, so DrawField has nothing to show.

So the gap is bookkeeping. The two failure paths are already separate in the code: the empty off-grid block, and the missing else of the inner `field[i][j] == 0 || field[i][j] == 1000` test. I only need to fill them in. I will add two public statics, p1crash and p2crash. Each holds the index of the move at which that player first crashed, or -1 while the player is still alive. A move index suits this well because curmove is already "the index of the next one". Inside ProcessMove, before the increment, curmove is exactly the index of the move being applied.

A small private helper, RecordCrash, takes the player number and stores curmove only if that player's slot is still negative. Recording only the first crash matters. The log may keep steering a dead snake into the same wall, and the interesting answer is when the game was lost, not the last attempt. The helper picks the slot the same way ProcessMove picks the head: player 1 goes to p1crash and anything else goes to p2crash. This mirrors the existing `else Find(-1, ...)`. Player 3 entries never reach this path because they take the first branch.

I considered a per-move array of outcomes parallel to moves. That would let callers ask about any move, but it needs sizing against moves.Count and resetting whenever the list is rebuilt. It is also more than anyone needs to answer "did this player crash, and when". Two integers fit the existing style of p1length and p2length.

The reset belongs in InitField, next to `p1length = p2length = 1`, because that is where a replay starts over. The declarations also need an initial value of -1. A static int defaults to 0, and 0 would wrongly read as "crashed at move 0" before InitField runs.

For the display, DrawField already paints every cell and then the grid lines. After the grid lines I will draw a yellow cross over the head of each player whose crash index is non-negative. Drawing it last keeps the grid lines from cutting through the mark. Yellow stands out against the dark red and dark blue heads. A private DrawCrash helper finds the head with Find(1) or Find(-1) and draws two diagonals across the 10-pixel cell at x = j*10, y = i*10. Find leaves ri and rj untouched when nothing matches, so I start them at -1 and return early if the head is missing. With a player 3 entry written onto a head cell this could happen, and drawing a cross at (0,0) would mislead.

The movement itself stays exactly as it is. A crashed move still does not touch field, curmove still advances, and the lengths are still recounted. Callers that compare field cells, curmove or p2length after replaying get the same values as today. The only visible difference is the extra cross in DrawField once a crash has happened. The ProcessMove doc comment needs one more clause to say that the crash is now recorded.

Two examples. Player 1 starts at (4,4) and the log holds five 'U' moves. The first four reach row 0. The fifth, with curmove 4, computes i = -1. Today that hits the empty block and the board is unchanged. With the change, p1crash becomes 4, the board is still unchanged, and the head at (0,4) gets a yellow cross. In the second example the start grid has -1000 at (3,4), and player 1's first move is 'U'. The target holds -1000, so today nothing happens. With the change, p1crash becomes 0 and field[3][4] stays -1000.

A test should replay that blocked move and assert three things: p1crash equals 0, p2crash stays -1, and field[4][4] is still 1. A second test should log two crashing moves in a row and check that the crash index keeps the first one. A third should call InitField after a crash and confirm both indexes are back to -1. A drawing test can sample a pixel on the diagonal of the crashed head's cell and expect yellow. It should also check that an uncrashed head's cell has no yellow on its diagonal.

One edge case is MainWindow occasionally bumping Data.curmove directly, which skips a move without applying it. That does not break anything here. The crash index is just whatever curmove held when the failing move was applied, and it still identifies the logged entry that failed.

@@ -41,6 +41,11 @@
         /// </summary>
         public static int curmove;
         public static int p1length, p2length;
+        /// <summary>
+        /// Index of the move at which each player first stepped off the grid or into a cell other
+        /// than 0 or 1000, or -1 while that player has not crashed.
+        /// </summary>
+        public static int p1crash = -1, p2crash = -1;
 
         public static int[][] startfield;
 
@@ -105,8 +110,24 @@
         }
 
         /// <summary>
-        /// A step off the grid or onto a cell other than 0 or 1000 changes nothing, yet curmove
-        /// still advances.
+        /// Keeps only the first crash of a player; any player other than 1 counts as player 2,
+        /// matching ProcessMove.
+        /// </summary>
+        static void RecordCrash(int player)
+        {
+            if (player == 1)
+            {
+                if (p1crash < 0) p1crash = curmove;
+            }
+            else
+            {
+                if (p2crash < 0) p2crash = curmove;
+            }
+        }
+
+        /// <summary>
+        /// A step off the grid or onto a cell other than 0 or 1000 changes nothing on the field,
+        /// yet curmove still advances and the crash is recorded in p1crash or p2crash.
         /// </summary>
         public static void ProcessMove()
         {
@@ -134,7 +155,7 @@
                 int j = aj + dj[dirindex];
                 if (i < 0 || i >= SZ || j < 0 || j >= SZ)
                 {
-
+                    RecordCrash(moves[curmove].player);
                 }
                 else
                 {
@@ -151,6 +172,10 @@
                             field[i][j] = -1;
                         }
                     }
+                    else
+                    {
+                        RecordCrash(moves[curmove].player);
+                    }
                 }
             }
             curmove++;
@@ -193,6 +218,7 @@
             field[25][25] = -1;
             curmove = 0;
             p1length = p2length = 1;
+            p1crash = p2crash = -1;
         }
 
         public static void NextMove()
@@ -238,6 +264,25 @@
                 g.DrawLine(new Pen(Color.LightGray), i * 10, 0, i * 10, 31 * 10);
                 g.DrawLine(new Pen(Color.LightGray), 0, i * 10, 31 * 10, i * 10);
             }
+            if (p1crash >= 0) DrawCrash(g, 1);
+            if (p2crash >= 0) DrawCrash(g, -1);
+        }
+
+        /// <summary>
+        /// Crosses the cell of the head holding val; if no cell holds val, nothing is drawn.
+        /// </summary>
+        static void DrawCrash(Graphics g, int val)
+        {
+            int ci, cj;
+            ci = cj = -1;
+            Find(val, ref ci, ref cj);
+            if (ci < 0)
+            {
+                return;
+            }
+            Pen p = new Pen(Color.Yellow, 2);
+            g.DrawLine(p, cj * 10, ci * 10, cj * 10 + 10, ci * 10 + 10);
+            g.DrawLine(p, cj * 10 + 10, ci * 10, cj * 10, ci * 10 + 10);
         }
     }
 }
